A speech bubble page appears all at once. As it fades in, the player gets the whole paragraph in one go, which reads flatly for dialogue and tutorial tips. I would like pages to be able to type themselves out at a configurable speed. This should be set per bubble and off by default, so existing bubbles behave exactly as now. The bubble must not resize or rewrap while typing, and rich text markup must never flash up on screen. A tap during typing should complete the page rather than close it, and auto-close should only start counting once the page is complete.

Today showSingle assigns the full page to content.text, sizes imageBack from content.preferredHeight plus 20, calls showUI and starts finishShow. Nothing exists between "no text" and "all text": the whole page is there from the first frame of the fade. The only pacing is the fade itself, which finishShow waits out before it clears isOperate. So the need is a missing stage between the fade-in and the point where the page may be closed.

The natural place for that stage is finishShow, because it already sequences one page: wait for the fade, allow clicks, then for Auto and AutoAndClick wait AutoCloseTime and close. If typing runs after the fade and before the auto-close wait, the timer starts from a complete page without any extra arithmetic. Adding an estimated typing time to AutoCloseTime would be the alternative, but it would be wrong as soon as a player taps to complete the page early.

The obvious way to type text is to assign a growing substring, and I reject it for two reasons. The first is layout. A word that starts at the end of a line would jump to the next line once it grows too long, and text that is not aligned to the top left would drift as lines appear. The background height also has to come from the full page, so measuring a partial string would make the bubble grow while it is being read.

The second reason is markup. UnityEngine.UI.Text understands tags such as b and color, and a substring cut inside a tag, or before its closing tag, would show raw angle brackets. The tips that callers pass come from a localisation lookup, and whether any of them carries tags still has to be checked, but the bubble accepts any string, so it should cope.

Both problems go away if the whole page stays in the component all the time and the part not yet typed is drawn in a fully transparent colour. Wrapping and height are then those of the finished page from the start. The helper maskAfter walks the page run by run, copies tags through untouched, lets the first few visible characters stand and wraps the rest of each run in its own transparent colour tag. Wrapping each run separately keeps the nesting valid, and because the mask is always the innermost colour, a coloured word further on in the page stays hidden too.

Take the page "Use <b>two</b> coins" with charsPerSecond at 20. Under the present code content.text is that exact string from the first frame. With typing, a quarter of a second into the reveal five characters are due, and content.text becomes "Use <b>t<color=#00000000>wo</color></b><color=#00000000> coins</color>". The player sees "Use t" with the t in bold, while the rest already occupies its space. There are 13 visible characters, so the page is complete after about 0.65 seconds, and content.text is then the original string again.

Recognising tags needs some care, because a page may contain a plain less-than sign. Treating every "<" as the start of a tag would let "HP < 3" confuse the count. The regular expression therefore accepts only the names b, i, size, color, material and quad, with an optional slash, and requires a closing bracket before another opening one. Anything else counts as ordinary characters and is typed like the rest. The same expression strips tags for the total, so the count and the masking cannot disagree.

Masking depends on the component interpreting markup. If supportRichText is switched off on content, the colour tags themselves would be printed. In that case I leave isRevealing false and show the page whole, as happens now. Turning the flag on from code would change how literal brackets in the page are displayed, which is a surprise nobody asked for.

Clicks are the other half. closeSingle currently treats any click outside a fade as a request to close, and with typing that would throw away a page the player has only half seen. So while isRevealing is set, a click just clears it and returns. The coroutine resumes after Update in the same frame, leaves its loop and puts the full page in place. The next click closes normally. Clicks during the fade are still swallowed by isOperate, exactly as before.

That early return comes before isOperate is set and before StopCoroutine, and this matters. If the click stopped showRoutine during typing, an AutoAndClick page would lose its timer and stay open until another tap. As it is, finishShow carries on after revealPage and waits AutoCloseTime from the moment the page is complete. For a page in plain Auto mode nothing calls closeSingle with Click, so typing simply runs to the end.

On timing, the tutorial code asks for Auto with 2 seconds on most tips. With the half-second fade that finishShow's comment gives, such a page starts to close 2.5 seconds after showSingle. At 20 characters per second the 13-character example would start to close at roughly 3.15 seconds, so the two seconds of reading time are still granted in full. With the option left at zero, isRevealing is never set, finishShow skips the new wait, and the 2.5 seconds stand.

The option is a public field, charsPerSecond, which is how this class already exposes its inspector settings. That means it can be set on the prefab, or by whoever instantiates a bubble before calling Init, and the Init signatures stay as they are. Zero is the default, so a prefab saved without the field picks up the present behaviour. A further optional Init parameter would also have compiled for existing callers, but typing speed is more a property of the bubble's look than of each message.

A few smaller cases need to hold. A page that is empty, or consists only of tags, has a total of zero, so the loop never runs and the page counts as complete straight away. A slow frame can make several characters due at once, and because the count is derived from elapsed time the reveal catches up instead of lagging. I use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game pauses both. The text is reassigned only when the count changes, which avoids building a string on every frame at low speeds.

Tests should pin the default first: with charsPerSecond at zero, content.text equals the page immediately and one click after the fade closes it. With a positive speed, they should check the masked string for the tagged example at five characters, that the background height is the same as with typing off, and that content.text ends up identical to the page. Then come the interactions: a click during typing completes without closing, the second click closes, and an AutoAndClick page completed by a tap still closes by itself after AutoCloseTime.

@@ -5,9 +5,13 @@
  * starts finishShow. A page closes on a touch seen in Update, or on a timer, through closeSingle.
  * closeSingle fades out and runs finishHide, which either shows the next page or raises
  * OnAllFinished and destroys the object. isOperate blocks closing while a fade runs.
+ * With charsPerSecond above 0 a page types itself out after the fade-in: the text not yet due is
+ * masked with a transparent colour, and a click during typing completes the page.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 public class SpeechBubbleManager : MonoBehaviour
@@ -18,6 +22,12 @@
     public Image imageTrigger;
 
     /// <summary>
+    /// Typing speed of a page in visible characters per second. 0 shows each page whole. Set it on
+    /// the prefab or before Init. It needs rich text enabled on content; otherwise pages show whole.
+    /// </summary>
+    public float charsPerSecond = 0;
+
+    /// <summary>
     /// Durations are in seconds. hidetime is the wait before the next page, and leastShowTime is
     /// the floor for AutoCloseTime.
     /// </summary>
@@ -37,6 +47,15 @@
 
     private bool isOperate = false;
 
+    // True from showSingle until the page is fully typed out. Clearing it early completes the page.
+    private bool isRevealing = false;
+
+    private const string maskOpen = "<color=#00000000>";
+    private const string maskClose = "</color>";
+
+    // Only the tags that Text understands; any other "<" is an ordinary character.
+    private static readonly Regex richTag = new Regex("</?(?:b|i|size|color|material|quad)\\b[^<>]*>");
+
     public event finishDelegate OnSingleFinished;
     public event finishDelegate OnAllFinished;
 
@@ -82,14 +101,20 @@
     private void showSingle()
     {
         isOperate = true;
-        content.text = ContentText[currentIndex];
+        string page = ContentText[currentIndex];
+        content.text = page;
         currentIndex++;
         // The height follows the text's preferred height plus 20 units of padding; the width is
-        // left as it is.
+        // left as it is. It is measured on the whole page, before any of it is masked.
         imageBack.rectTransform.sizeDelta = new Vector2(imageBack.rectTransform.sizeDelta.x, content.preferredHeight + 20);
+        isRevealing = charsPerSecond > 0 && content.supportRichText;
+        if (isRevealing)
+        {
+            content.text = maskAfter(page, 0);
+        }
         showUI();
 
-        showRoutine = StartCoroutine(finishShow());
+        showRoutine = StartCoroutine(finishShow(page));
     }
 
     private void showUI()
@@ -107,22 +132,87 @@
         imageTrigger.Hide(showtime, 0);
     }
 
-    private IEnumerator finishShow()
+    private IEnumerator finishShow(string page)
     {
         // clickBlockTime is 0, so clicks are blocked for the showtime fade. An auto page closes
-        // AutoCloseTime later; with the defaults that is 0.5 s plus 0.5 s.
+        // AutoCloseTime later; with the defaults that is 0.5 s plus 0.5 s. Typing, if enabled,
+        // runs in between, so AutoCloseTime counts from the complete page.
         yield return new WaitForSeconds(showtime + clickBlockTime);
         isOperate = false;
+        if (isRevealing)
+        {
+            yield return StartCoroutine(revealPage(page));
+        }
         if (CloseType == BubbleChangeType.Auto || CloseType == BubbleChangeType.AutoAndClick)
         {
             yield return new WaitForSeconds(AutoCloseTime - clickBlockTime);
             closeSingle(BubbleChangeType.Auto);
         }
     }
+
+    /// <summary>
+    /// Types the page out at charsPerSecond. Ends early, with the page complete, when a click
+    /// clears isRevealing.
+    /// </summary>
+    private IEnumerator revealPage(string page)
+    {
+        int total = richTag.Replace(page, "").Length;
+        int shown = 0;
+        float elapsed = 0;
+        while (isRevealing && shown < total)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int due = Mathf.Min(total, (int)(elapsed * charsPerSecond));
+            if (due != shown)
+            {
+                shown = due;
+                content.text = maskAfter(page, shown);
+            }
+        }
+        content.text = page;
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Returns the page with everything after the first shown visible characters made transparent.
+    /// The hidden text keeps its place, so the lines do not rewrap while typing.
+    /// </summary>
+    private static string maskAfter(string page, int shown)
+    {
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < page.Length)
+        {
+            Match tag = richTag.Match(page, pos);
+            int run = (tag.Success ? tag.Index : page.Length) - pos;
+            int visible = Mathf.Min(run, shown);
+            result.Append(page, pos, visible);
+            if (visible < run)
+            {
+                // Each run gets its own mask, so the page's tags stay correctly nested.
+                result.Append(maskOpen);
+                result.Append(page, pos + visible, run - visible);
+                result.Append(maskClose);
+            }
+            shown -= visible;
+            // Without a further tag, Value is empty and Length is 0.
+            result.Append(tag.Value);
+            pos += run + tag.Length;
+        }
+        return result.ToString();
+    }
+
     private void closeSingle(BubbleChangeType closeType)
     {
         if (!isOperate)
         {
+            // A click on a page that is still typing completes it; the next click closes it.
+            if (closeType == BubbleChangeType.Click && isRevealing)
+            {
+                isRevealing = false;
+                return;
+            }
             isOperate = true;
             // Only a click stops the pending auto-close coroutine. An auto close comes from that
             // coroutine itself, which ends right after this call.
